A tune setting file records the content name and content file name of the model it was saved for, but loading the file throws both away. Code that has loaded a setting therefore cannot tell which model it belongs to, or warn before applying it to the wrong one. Make the recorded names available after loading, and distinguish a file that carries none. Saved output must stay unchanged.

When a line in the file is not a begin tag, the loader splits it on tabs and acts on one key only, IsEnableAutoSettingRead with exactly two fields. The comment above that check says outright that ContentName and ContentFileName lines are read and ignored. So the information survives on disk and is lost at the last step. Given the line "ContentName", a tab and "dancer", the present code produces two words, fails the single comparison and moves on, leaving nothing on the object to show that the name was ever there.

I don't want to fill in Content from these lines. It is an ILanroviaContentObject, a live object rather than a pair of strings, and the comment on the field says only the first constructor sets it and that saving depends on it being null or not. Faking one would change what gets written. Two read-only string properties, LoadedContentName and LoadedContentFileName, state plainly that the values come from a file. They have private setters because only loading should decide them. An instance built from a caller's own content leaves them null until it loads something, and saving does not consult them, so written files stay as they are.

The value needs a little care. The existing check insists on exactly two fields, which suits a boolean, but a content name is free text and could itself hold a tab. With the line "ContentName", tab, "stage", tab, "B", the split gives three words, and a two-field rule would drop the name silently. I take everything after the first tab instead, so that line yields "stage", tab, "B", and the "dancer" line yields "dancer". A key followed by a tab and nothing else yields an empty string, while a key with no tab at all is still ignored. Keys are compared exactly, as the existing one is.

Absence matters as well. The same object can be loaded more than once, and a second file without these lines must not keep the first file's names. I therefore reset both to null next to the place where the lists are replaced, ahead of the TuneSetting header check, so a file with a wrong header also ends with null names. Null then means the file carried no such line, and an empty string means it carried an empty one. The auto-read flag is not reset there today, and I leave that behaviour alone. The comment that calls the content lines ignored becomes false, so it has to be rewritten.

Existing tests load from a StringReader and check the body count, the auto-read flag and the joint count; none of that changes, since the boolean branch keeps its condition and its parse. New tests should pin both names from a file that has them, null for a file without them, a name containing a tab, and a reload on the same instance where the second text lacks the lines. One more should confirm that Content is still null after loading from a file name.

@@ -466,6 +466,19 @@
         public List<ChCameraBarrier> CameraBarriers;
 
         public bool IsEnableAutoSettingRead;
+
+        /// <summary>
+        /// Content name recorded in the file last read by LoadTuneSetting, or null when nothing was
+        /// loaded or the file has no such line. It is informational only: it does not set Content
+        /// and is not used when saving.
+        /// </summary>
+        public string LoadedContentName { get; private set; }
+        /// <summary>
+        /// Content file name recorded in the loaded file, under the same rules as
+        /// LoadedContentName.
+        /// </summary>
+        public string LoadedContentFileName { get; private set; }
+
         /// <summary>
         /// Only the first constructor sets Content; while it is null, SaveTuneSetting writes no
         /// ContentName, ContentFileName or IsEnableAutoSettingRead lines.
@@ -519,6 +532,9 @@
             Bones = new List<ChEditableBone>();
             Materials = new List<ChEditableMaterial>();
             CameraBarriers = new List<ChCameraBarrier>();
+            // Names from an earlier load must not survive into a file that records none.
+            LoadedContentName = null;
+            LoadedContentFileName = null;
             try
             {
 
@@ -584,16 +600,25 @@
                     }
                     else
                     {
-                        // Any other line is a tab-separated key and value. Only
-                        // IsEnableAutoSettingRead with exactly two fields is applied, so
-                        // ContentName and ContentFileName lines are read and ignored. A value
-                        // bool.Parse cannot read throws and is logged by the catch below.
+                        // Any other line is a tab-separated key and value; unknown keys are
+                        // ignored. IsEnableAutoSettingRead is applied only with exactly two
+                        // fields, and a value bool.Parse cannot read throws and is logged by the
+                        // catch below. The content lines keep all text after the first tab, so a
+                        // name that itself holds a tab stays whole.
                         string[] words = line.Split('\t');
                         if (words.Length == 0) continue;
                         if (words[0].Equals("IsEnableAutoSettingRead") && words.Length == 2)
                         {
                             this.IsEnableAutoSettingRead = bool.Parse(words[1]);
                         }
+                        else if (words[0].Equals("ContentName") && words.Length > 1)
+                        {
+                            this.LoadedContentName = line.Substring(words[0].Length + 1);
+                        }
+                        else if (words[0].Equals("ContentFileName") && words.Length > 1)
+                        {
+                            this.LoadedContentFileName = line.Substring(words[0].Length + 1);
+                        }
                     }
                 }
                 catch (Exception ex)
